Several tests say that the engine does the work or that two containers share memory, yet they would pass if neither were true. A comparison, a distinct count or a reinterpreted copy worked out in managed code gives the same answers, the probe cell getter gives every cell the same array, and set unions are only ever asked of one set. Tighten these tests so that they fail when the engine is not called, is handed the wrong container or instance, or has its answer altered. Keep every existing check.

The weakness here is not that the tests check something wrong, but that they check something a different implementation would satisfy as well. The summary on the extension tests says the extensions hand their containers to the engine's methods, which the tests play. If that hand-off is the contract, each test should fail when the hand-off does not happen. For several of them I can think of a broken wrapper that keeps them green.

The clearest case is `ArraysEqual`. The body compares the two arrays with `SequenceEqual` and boxes the result. With 1, 2, 3 against 1, 2, 3 it answers true, and with 1, 2, 3 against 1, 2, 4 it answers false. A wrapper that loops over both arrays in managed code and never goes near the engine gives exactly true and false too. The body could go unused and nothing in the assertions would notice.

Two separate facts are missing there: that the engine was called with these very arrays, and that its answer came back untouched. The first I get by logging the buffer pointers the body receives and comparing the log with the buffers of the arrays in the test. The log has to hold exactly two pairs, `array` with `same` and then `array` with `other`, so a missing call, a doubled call or swapped arguments all show up.

The second fact needs an answer that contradicts the contents. I add a case whose body returns a fixed verdict: false for two equal arrays, then true for two different ones. A managed comparison returns true for the first pair and the case fails. A wrapper that passes the boxed value on returns false, as asked. The existing content-based case stays as it is, because it shows the ordinary use and that the contents can be read through the arguments.

`Unique` has the same shape. The body counts distinct values of 1, 1, 2, 3, 3 and the test expects 3, which any correct count would give. I log the buffer there as well, and add a case where the body answers 40 for an array of two ints. No honest count of two values is 40, so the only way to get it is from the engine. Logging alone would not cover a wrapper that calls the engine and then substitutes its own count.

`Reinterpret` is a little different, because the test's name makes a claim about memory. It says the result is a view of the same memory, but the only assertion is on the values: ints 1 and 2 become the long 8589934593. A wrapper that allocates a new array and copies the eight bytes across yields 8589934593 too. Under the present lines that copy passes; it should not.

So I check the view's `m_Buffer` against the int array's, and then write through the view. Storing (4L << 32) | 3, which is 17179869187, has to turn the ints into 3 and 4 on the little-endian layout the test already assumes. A copy leaves them at 1 and 2. The pointer comparison alone would be enough logically, but the write states what the test name promises in terms of behaviour. I write through the raw pointer rather than an indexer because the test already works with `m_Buffer` directly.

For the set unions the log already exists, so the call itself is proven. What is thin is the receiver: both calls are made on the set whose `m_Data` is 0x100, so nothing shows that the receiver is followed when it changes. I add a case with two sets that each take a turn, expecting 0x100 with 0x200 and then 0x200 with 0x100. If the two arguments were ever exchanged, the pairs would come out reversed and the case would fail. As in the existing test, the body must only read these pointer values and never dereference them.

The array overload records only the contents, 4 and 5, so a temporary copy would pass there as well. I keep that entry and log the buffer beside it in its own list. Widening the existing tuple would have meant touching the set overload's entry too, where there is no array buffer to record, and a second list keeps the old assertion exactly as it stands.

The probe cell getter has the matching gap on the instance side. Its body ignores `obj` and returns one boxed array, so a getter that passed the wrong instance would still read 0.25 and 1. I make two cells with arrays of different lengths and let the body choose by the instance pointer. Under the old body the second cell would also read 0.25 and 1; now it has to read 0.5, 0 and 0.75. I read the second cell first, so that an answer remembered from one cell and served to the other cannot hide behind the creation order.

There is one trap in that test. The boxing takes the address of the validity locals, and C# does not sit well with a local that is both captured by a lambda and has its address taken. So the lambda captures only the boxed pointers, the first cell's pointer and the log, never the arrays. The body also falls back to the second array for any unknown instance, which would be too lenient on its own; the log of instances, compared with both cells' pointers in order, closes that. Both arrays are disposed in the same finally block that clears the body.

I considered a shared recorder that wraps every body and counts its calls. A count says the engine was reached but not with what, and the arguments are where a marshalling mistake would land. Typed lists in each test give a more readable failure and need only a small pair of `BufferOf` helpers, one for an argument pointer and one for an array, so the casts do not repeat everywhere. They are private to the extension tests.

The new cases install a body on a method that another test in the same class also plays. Each body is held by a `using`, so it is released when its test ends, and tests within one class run one after another in xunit by default. I expect `HostBody` to put the method back on disposal, since that is probably its purpose, but this is worth confirming when the tests first run together. Nothing outside the tests changes, and every value asserted today is still asserted.

@@ -187,20 +187,38 @@
 	{
 		IntPtr klass = Il2CppClassPointerStore<ProbeReferenceVolume.Cell>.NativeClassPtr;
 		IntPtr getter = IL2CPP.GetIl2CppMethodByToken(klass, 100664921);
-		NativeArray<float> validity = new NativeArray<float>(new[] { 0.25f, 1f }, Allocator.Persistent);
-		IntPtr boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<float>>.NativeClassPtr, (IntPtr)(&validity));
-		// The body ignores the instance and returns the same boxed array on every call, so any new
-		// Cell reads it.
-		NativeRuntime.SetMethodBody(getter, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) => boxed);
+		IntPtr arrayClass = Il2CppClassPointerStore<NativeArray<float>>.NativeClassPtr;
+		ProbeReferenceVolume.Cell first = new ProbeReferenceVolume.Cell();
+		ProbeReferenceVolume.Cell second = new ProbeReferenceVolume.Cell();
+		NativeArray<float> firstValidity = new NativeArray<float>(new[] { 0.25f, 1f }, Allocator.Persistent);
+		NativeArray<float> secondValidity = new NativeArray<float>(new[] { 0.5f, 0f, 0.75f }, Allocator.Persistent);
+		IntPtr firstBoxed = IL2CPP.il2cpp_value_box(arrayClass, (IntPtr)(&firstValidity));
+		IntPtr secondBoxed = IL2CPP.il2cpp_value_box(arrayClass, (IntPtr)(&secondValidity));
+		IntPtr firstCell = first.Pointer;
+		var asked = new List<IntPtr>();
+		// The body picks the boxed array by the instance it is called on and logs that instance,
+		// so a getter that passes the wrong cell reads the wrong array.
+		NativeRuntime.SetMethodBody(getter, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) =>
+		{
+			asked.Add(obj);
+			return obj == firstCell ? firstBoxed : secondBoxed;
+		});
 		try
 		{
-			NativeArray<float> read = new ProbeReferenceVolume.Cell().validity;
-			Assert.Equal(new[] { 0.25f, 1f }, read.ToArray());
+			NativeArray<float> secondRead = second.validity;
+			NativeArray<float> firstRead = first.validity;
+			Assert.Equal(new[] { 0.5f, 0f, 0.75f }, secondRead.ToArray());
+			Assert.Equal(new[] { 0.25f, 1f }, firstRead.ToArray());
+			// The arrays read are the engine's own, not copies of them.
+			Assert.Equal((IntPtr)secondValidity.m_Buffer, (IntPtr)secondRead.m_Buffer);
+			Assert.Equal((IntPtr)firstValidity.m_Buffer, (IntPtr)firstRead.m_Buffer);
+			Assert.Equal(new[] { second.Pointer, first.Pointer }, asked);
 		}
 		finally
 		{
 			NativeRuntime.SetMethodBody(getter, null);
-			validity.Dispose();
+			firstValidity.Dispose();
+			secondValidity.Dispose();
 		}
 	}
 }
@@ -215,50 +233,108 @@
 	private static IntPtr EngineMethod(string type, string name, string result, params string[] parameters) =>
 		IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("Unity.Collections.dll", "Unity.Collections", type), true, name, result, parameters);
 
+	/// <summary>The buffer of the int array a body's argument points to, which tells the array from a copy of it.</summary>
+	private static unsafe IntPtr BufferOf(void* argument) => (IntPtr)((NativeArray<int>*)argument)->m_Buffer;
+
+	/// <summary>The buffer of a test's own int array, to compare with what a body was handed.</summary>
+	private static unsafe IntPtr BufferOf(NativeArray<int> array) => (IntPtr)array.m_Buffer;
+
 	[Fact]
 	public unsafe void ArraysAreComparedByTheEngine()
 	{
-		// The body receives in a pointers to the two NativeArray<int> arguments, compares their
-		// contents and returns the boxed bool.
+		var compared = new List<(IntPtr, IntPtr)>();
+		// The body receives in a pointers to the two NativeArray<int> arguments, logs their
+		// buffers, compares their contents and returns the boxed bool.
 		using var body = new HostBody(EngineMethod("NativeArrayExtensions", "ArraysEqual", "System.Boolean", "Unity.Collections.NativeArray<T>", "Unity.Collections.NativeArray<T>"),
-			(IntPtr m, IntPtr o, void** a, ref IntPtr e) => HostBody.Box(((NativeArray<int>*)a[0])->ToArray().SequenceEqual(((NativeArray<int>*)a[1])->ToArray())));
+			(IntPtr m, IntPtr o, void** a, ref IntPtr e) =>
+			{
+				compared.Add((BufferOf(a[0]), BufferOf(a[1])));
+				return HostBody.Box(((NativeArray<int>*)a[0])->ToArray().SequenceEqual(((NativeArray<int>*)a[1])->ToArray()));
+			});
 		using var array = new NativeArray<int>(new[] { 1, 2, 3 }, Allocator.Persistent);
 		using var same = new NativeArray<int>(new[] { 1, 2, 3 }, Allocator.Persistent);
 		using var other = new NativeArray<int>(new[] { 1, 2, 4 }, Allocator.Persistent);
 		Assert.True(array.ArraysEqual(same));
 		Assert.False(array.ArraysEqual(other));
+		Assert.Equal(new[] { (BufferOf(array), BufferOf(same)), (BufferOf(array), BufferOf(other)) }, compared);
+	}
+
+	[Fact]
+	public unsafe void TheEnginesVerdictOnTwoArraysIsPassedOnUnchanged()
+	{
+		// The verdict contradicts the contents both times, so a comparison made anywhere but in
+		// the engine gives the wrong answer.
+		bool verdict = false;
+		using var body = new HostBody(EngineMethod("NativeArrayExtensions", "ArraysEqual", "System.Boolean", "Unity.Collections.NativeArray<T>", "Unity.Collections.NativeArray<T>"),
+			(IntPtr m, IntPtr o, void** a, ref IntPtr e) => HostBody.Box(verdict));
+		using var array = new NativeArray<int>(new[] { 1, 2, 3 }, Allocator.Persistent);
+		using var same = new NativeArray<int>(new[] { 1, 2, 3 }, Allocator.Persistent);
+		using var other = new NativeArray<int>(new[] { 1, 2, 4 }, Allocator.Persistent);
+		Assert.False(array.ArraysEqual(same));
+		verdict = true;
+		Assert.True(array.ArraysEqual(other));
 	}
 
 	[Fact]
 	public unsafe void AReinterpretedArrayIsTheEnginesViewOfTheSameMemory()
 	{
-		// The body builds a NativeArray<long> over the same buffer with half the int length, so
-		// two ints make one long.
+		var viewed = new List<IntPtr>();
+		// The body logs the buffer it was handed and builds a NativeArray<long> over it with half
+		// the int length, so two ints make one long.
 		using var body = new HostBody(EngineMethod("NativeArrayExtensions", "Reinterpret", "Unity.Collections.NativeArray<U>", "Unity.Collections.NativeArray<T>"),
-			(IntPtr m, IntPtr o, void** a, ref IntPtr e) => HostBody.Box(new NativeArray<long> { m_Buffer = ((NativeArray<int>*)a[0])->m_Buffer, m_Length = ((NativeArray<int>*)a[0])->Length / 2 }));
+			(IntPtr m, IntPtr o, void** a, ref IntPtr e) =>
+			{
+				viewed.Add(BufferOf(a[0]));
+				return HostBody.Box(new NativeArray<long> { m_Buffer = ((NativeArray<int>*)a[0])->m_Buffer, m_Length = ((NativeArray<int>*)a[0])->Length / 2 });
+			});
 		using var ints = new NativeArray<int>(new[] { 1, 2 }, Allocator.Persistent);
+		NativeArray<long> view = ints.Reinterpret<long, int>();
 		// On a little-endian machine the int 1 fills the low 32 bits and the int 2 the high ones,
 		// giving (2 << 32) | 1.
-		Assert.Equal(new[] { (2L << 32) | 1 }, ints.Reinterpret<long, int>().ToArray());
+		Assert.Equal(new[] { (2L << 32) | 1 }, view.ToArray());
+		Assert.Equal(new[] { BufferOf(ints) }, viewed);
+		Assert.Equal(BufferOf(ints), (IntPtr)view.m_Buffer);
+		// A copy would hold the same long, but only a view carries a write back to the ints.
+		*(long*)view.m_Buffer = (4L << 32) | 3;
+		Assert.Equal(new[] { 3, 4 }, ints.ToArray());
 	}
 
 	[Fact]
 	public unsafe void TheEngineCountsAnArraysUniqueValues()
 	{
+		var counted = new List<IntPtr>();
 		using var body = new HostBody(EngineMethod("NativeHashMapExtensions", "Unique", "System.Int32", "Unity.Collections.NativeArray<T>"),
-			(IntPtr m, IntPtr o, void** a, ref IntPtr e) => HostBody.Box(((NativeArray<int>*)a[0])->ToArray().Distinct().Count()));
+			(IntPtr m, IntPtr o, void** a, ref IntPtr e) =>
+			{
+				counted.Add(BufferOf(a[0]));
+				return HostBody.Box(((NativeArray<int>*)a[0])->ToArray().Distinct().Count());
+			});
 		using var array = new NativeArray<int>(new[] { 1, 1, 2, 3, 3 }, Allocator.Persistent);
 		Assert.Equal(3, array.Unique());
+		Assert.Equal(new[] { BufferOf(array) }, counted);
+	}
+
+	[Fact]
+	public unsafe void TheEnginesCountOfUniqueValuesIsPassedOnUnchanged()
+	{
+		// Two ints cannot hold 40 distinct values, so 40 can only be the engine's answer.
+		using var body = new HostBody(EngineMethod("NativeHashMapExtensions", "Unique", "System.Int32", "Unity.Collections.NativeArray<T>"),
+			(IntPtr m, IntPtr o, void** a, ref IntPtr e) => HostBody.Box(40));
+		using var array = new NativeArray<int>(new[] { 1, 2 }, Allocator.Persistent);
+		Assert.Equal(40, array.Unique());
 	}
 
 	[Fact]
 	public unsafe void ASetIsUnitedWithAnArrayOrAnotherSetByTheEngine()
 	{
 		var union = new List<(IntPtr, int[])>();
+		var buffers = new List<IntPtr>();
 		// Both overloads share the name and differ only in the second parameter's type; each body
-		// logs the first set's m_Data together with what that set was united with.
+		// logs the first set's m_Data together with what that set was united with. The array's
+		// buffer is logged as well, to tell the array from a copy of it.
 		using var withArray = new HostBody(EngineMethod("HashSetExtensions", "UnionWith", "System.Void", "Unity.Collections.NativeHashSet<T>", "Unity.Collections.NativeArray<T>"), (IntPtr m, IntPtr o, void** a, ref IntPtr e) =>
 		{
+			buffers.Add(BufferOf(a[1]));
 			union.Add(((IntPtr)((NativeHashSet<int>*)a[0])->m_Data, ((NativeArray<int>*)a[1])->ToArray()));
 			return IntPtr.Zero;
 		});
@@ -274,6 +350,25 @@
 		set.UnionWith(array);
 		set.UnionWith(new NativeHashSet<int> { m_Data = (HashMapHelper<int>*)0x200 });
 		Assert.Equal(new[] { ((IntPtr)0x100, new[] { 4, 5 }), ((IntPtr)0x100, new[] { 0x200 }) }, union);
+		Assert.Equal(new[] { BufferOf(array) }, buffers);
+	}
+
+	[Fact]
+	public unsafe void AUnionIsAskedOfTheSetItIsCalledOn()
+	{
+		var unions = new List<(IntPtr, IntPtr)>();
+		using var body = new HostBody(EngineMethod("HashSetExtensions", "UnionWith", "System.Void", "Unity.Collections.NativeHashSet<T>", "Unity.Collections.NativeHashSet<T>"), (IntPtr m, IntPtr o, void** a, ref IntPtr e) =>
+		{
+			unions.Add(((IntPtr)((NativeHashSet<int>*)a[0])->m_Data, (IntPtr)((NativeHashSet<int>*)a[1])->m_Data));
+			return IntPtr.Zero;
+		});
+		// Each set takes a turn as the one that grows; the m_Data values are only compared, never
+		// dereferenced.
+		var first = new NativeHashSet<int> { m_Data = (HashMapHelper<int>*)0x100 };
+		var second = new NativeHashSet<int> { m_Data = (HashMapHelper<int>*)0x200 };
+		first.UnionWith(second);
+		second.UnionWith(first);
+		Assert.Equal(new[] { ((IntPtr)0x100, (IntPtr)0x200), ((IntPtr)0x200, (IntPtr)0x100) }, unions);
 	}
 }
 
